Scripts fed to the example game can only pause for a fixed number of seconds. A script that wants to click a menu button after the logo scene has to guess how long the logo takes. Guessing too short means the click fails. Guessing long enough wastes frames and breaks when timings change.

I want a command that runs frames until an active object with a given name appears, and another that runs until a given scene has loaded. Each should have an optional time limit and report clearly when it gives up. The help text should list both forms.

Today `Do` understands `wait S`, `tap X Z`, `click NAME`, `key NAME` and `show`. Of these, `wait` is the only one that runs more than a single frame. It turns seconds into a frame count with `Math.Round(Number(1) / 0.02f)` and calls `Host.Frame()` that many times. It stops early only if `Host.quit` is set. Nothing lets a script wait for something to happen. It can only wait for a length of time.

That is fragile for the uses this interpreter has. The game starts in `LogoScene` and probably moves to a menu on its own after a while. The tests drive it line by line through `Game.Do` and check `Game.Quit`. A line such as `click PlayButton` only works if the button is already active. `click` looks for `g.name == words[1] && g.activeInHierarchy` and otherwise prints "no button to press". A script therefore has to put a `wait` before it that is long enough. Any change to an animation or a scene delay then breaks the script, or the author pads every wait and every run gets slower.

I want two conditions a script can wait on. The first is that an active object with a given name exists. That is the same test `click` already makes, so a wait on it is exactly the right preparation for a click. The second is that `Application.loadedLevelName` equals a given scene name. `show` already prints that property, so it is the natural marker of a scene change. Both become forms of one command: `until NAME [S]` and `until scene NAME [S]`. The optional `S` is the most time to spend. Without it the limit is 10 seconds, so a script never hangs forever on a typo.

I considered adding a second number to `wait` instead, or a separate command per condition. One command with a `scene` keyword keeps the vocabulary small and reads naturally in a script. The cost is one ambiguity. `until scene 5` with three words means the scene named "5", not the object named "scene" for five seconds. The keyword counts only when a name follows it, so a plain `until scene` still waits for an object called "scene". I accept that and spell out both forms in the usage comment and the help text.

The frame length 0.02 is now needed in two places, `wait` and the new loop, so I give it a name, `Step`. The default limit becomes `Patience`. `wait` keeps exactly its current arithmetic, only spelled with the constant. The waiting itself goes into a small static method, `Until(what, seconds, done)`. It checks `done()` before each frame, so a condition that already holds costs no frames at all. Before running a frame it checks two ways out. If `Host.quit` is set it prints that the game quit while waiting. If the frame count has reached `Math.Round(seconds / Step)` it prints "gave up waiting for …" with the seconds formatted like the light intensity in `Show`, with invariant culture and "0.##". On success it prints nothing, the same as a finished `wait`, so scripted output only grows when something goes wrong.

Parsing stays in the `case` so it can use the local `Number` and behave like the other commands. A malformed number still throws from `float.Parse`, just as `wait abc` does today. I don't change that here. A bare `until` with no name gets a one-line complaint instead of an index error, because it has no sensible default. The object condition uses `Host.objects.Any(...)` with the same predicate as `click`, which avoids naming the object type. A zero or negative limit makes the loop check the condition once and then give up.

Examples, taking the button to appear 1.5 seconds in. Today, `until PlayButton 3` falls to the `default` branch. It prints the help text and runs no frames, and the following `click PlayButton` probably reports "no button to press". With the new lines it runs 75 frames, returns silently, and the click works. If the button never appears, it runs 150 frames and prints "gave up waiting for PlayButton after 3 s". `until scene MainMenuScene` waits up to 500 frames for the scene name to change.

Callers see two differences beyond the new command. The help printed for unknown commands now lists `until NAME [S]` and `until scene NAME [S]`, and `until` lines no longer fall through to that help. `Begin`, `Quit` and every existing command keep their behaviour and output, so the existing test lines should still pass.

A test should pin down several things. `until` on an object that is already active runs no frames. `until` on a later object stops as soon as it appears and leaves the following `click` working. A missed target prints the give-up message with the limit. `until scene MainMenuScene` after `Game.Begin()` should end with `Application.loadedLevelName` equal to that scene.

@@ -17,7 +17,10 @@
 
 	public static bool Quit => Host.quit;
 
-	// wait S | tap X Z | click NAME | key NAME | show
+	// Seconds a frame stands for, and how long until waits when no time is given.
+	const float Step = 0.02f, Patience = 10;
+
+	// wait S | until NAME [S] | until scene NAME [S] | tap X Z | click NAME | key NAME | show
 	public static void Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -25,7 +28,7 @@
 		switch (words.FirstOrDefault())
 		{
 			case "wait":
-				for (int n = (int)Math.Round(Number(1) / 0.02f); n > 0 && !Host.quit; n--) Host.Frame();
+				for (int n = (int)Math.Round(Number(1) / Step); n > 0 && !Host.quit; n--) Host.Frame();
 				break;
 			case "tap":
 				Input.touchList = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Number(1), Number(2)) } };
@@ -34,6 +37,14 @@
 			case "key":
 				Input.key = words[1];
 				Host.Frame();
+				break;
+			case "until":
+				if (words.Length < 2) { Console.WriteLine("until needs a NAME"); break; }
+				bool scene = words[1] == "scene" && words.Length > 2;
+				string name = words[scene ? 2 : 1];
+				float seconds = words.Length > (scene ? 3 : 2) ? Number(scene ? 3 : 2) : Patience;
+				if (scene) Until("scene " + name, seconds, () => Application.loadedLevelName == name);
+				else Until(name, seconds, () => Host.objects.Any(g => g.name == name && g.activeInHierarchy));
 				break;
 			case "click":
 				var button = Host.objects.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy)?.GetComponent<Button>();
@@ -46,8 +57,29 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: wait S, tap X Z, click NAME, key NAME, show");
+				Console.WriteLine("commands: wait S, until NAME [S], until scene NAME [S], tap X Z, click NAME, key NAME, show");
 				break;
+		}
+	}
+
+	// Runs frames until done holds, the game quits or the seconds run out; says so unless done held.
+	static void Until(string what, float seconds, Func<bool> done)
+	{
+		int frames = 0, limit = (int)Math.Round(seconds / Step);
+		while (!done())
+		{
+			if (Host.quit)
+			{
+				Console.WriteLine("quit while waiting for " + what);
+				return;
+			}
+			if (frames >= limit)
+			{
+				Console.WriteLine("gave up waiting for " + what + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Host.Frame();
+			frames++;
 		}
 	}
 
